Every level prefab is registered in one long method, plus another for each location, and both are full of bare cell ids. The ids 1, 3, 4 and 5 mean one thing among the boosts and another among a location's cells. Most are written twice, once to find the path and once to build the cell, so a slip registers a cell under the wrong id without any error. Make it clear which cell each id stands for, state each boost's and bot's id once, and separate the groups. The registered paths, names, ids, layers, hints and registration order must stay as they are.

`Register` does four jobs in one body today. It registers the scene's own prefabs, loops over the three locations, adds the ammunition and the start gate, and registers every boost. It ends with the animation event for the drop texts. Nothing in that body marks where one group ends, so whoever adds a cell has to read all of it to find the right spot.

The larger problem is the ids. The path for the rocket comes from `boosts[3]`, and the builder gets a separate literal 3. The magnet, the bubble and the coin follow the same pattern. Each bot uses its literal three times, as in `keyPath[3]` beside `Bot<RunawayBot>(keyPath[3], 3)`. The start gate uses 111 twice.

Nothing ties those pairs together. If someone copies the magnet line for a new boost and changes only the path index, the code compiles and the prefab registers, but the cell carries id 4. The only symptom is a boost that behaves like another one, probably far from this code. An id written once cannot disagree with itself.

The numbers also overlap between tables. In the boosts table 3 is the rocket, while in a location's table it is the runaway bot. The number 5 is the bubble's id and also the id given to the ammunition. I want names that keep these apart, grouped by table, with a comment saying that the boosts have a table of their own.

The scenery ids need names most. The loop over `keyPath` tests for 1040 and 1047, then for anything above 1041 except 1056. The comment explains that 1041 and 1056 are prefixes, but the condition does not show it. With `BackgroundId`, `EventBackgroundId`, `DecorPrefixId` and `EventDecorPrefixId`, the condition says this itself. I keep the comparisons exactly as they are and change only how the numbers are spelled.

Checking a few keys confirms that nothing moves. Key 1040 gets `BackgroundVisibility` under both forms. Key 1041 is not greater than 1041, so it registers nothing. Key 1042 gets `DecoreVisibility`, key 1047 is caught by the first branch, and key 1056 is excluded by the second. An ordinary cell id such as 7 matches neither branch.

For the boosts and the bots I want a small registering method per kind. It takes the id once, looks up the path and hands the same id to the builder. What differs between prefabs, such as the coin's `cost` or the runaway bot's `hitVelocity`, goes into a callback that receives the typed component. That also removes the repeated `go.GetComponent<Coint>()` and `go.GetComponent<RunawayBot>()` calls. The callback is optional for boosts, because the rocket, the magnet and the bubble set nothing extra, and required for bots, because both set something.

I considered describing every prefab as a row in a data table. The rows would need the component type, the layer, the hint and arbitrary extra settings. Since the component types are generic arguments here, a table would need reflection or a delegate per row anyway. Generic methods keep the compiler checking that a boost is a `Boost` and a bot is an `Obstacle`. I also leave the ammunition and the start gate as plain registrations, because each occurs once and a helper for a single caller gains nothing.

The expression that cuts a path down to its last part is repeated five times: in both scenery branches, in the cabbage's registration, and in the obstacle and bot builders. I give it one home. For "Boosts/cabbage" the last slash is at index 6, so the name starts at index 7 and is "cabbage", as before. For "ammunition" there is no slash, `LastIndexOf` returns -1, and the whole string comes back, so the ammunition's builder keeps working with a bare name.

I do not derive the names of the other boosts from their paths, tempting as that is. The coin, rocket, magnet and bubble are named by literals today, and whether those match the last part of their paths still has to be checked in the table. Other code may compare object names, so I keep passing the literals. Only the two cabbages take their name from the path, as they do now.

Order deserves care. Today the scene's prefabs come first, then locations 1, 2 and 3, then the ammunition and the start gate, then the boosts, and last the animation event. The split methods are called in exactly that order from `Register`, after the early return. The transport bot asks for the ammunition prefab although the locations register before the ammunition does. The builders therefore probably run only on demand, and I keep that lookup inside the callback so that it still happens when the bot is built.

Captured variables are the other trap. The boost loop copies `id` into `cellId` before the lambda uses it. In the new form `id` is passed to the registering method as an argument, so each registration holds its own value and the boost loop needs no copy. The obstacle loop still builds its lambda in place, so it keeps its `cellId`. The bot's path is read once when it is registered rather than again when it is built, which gives the same string as long as the table does not change in between.

Callers should notice nothing. `Level` calls `LevelPrefabs.Register()` with no arguments, and that method keeps its name, its signature and its early return. Everything new is private to the class. The location method gets a name in line with the others, which is safe because it is private too. Importing the generic collections namespace only shortens the dictionary type in its signature.

A test should pin down the pairing of paths and ids. After `Register`, the prefab at `keyPathBst[3]` should carry a `Rocket` whose id is 3, and the one at `keyPathBst[1]` a `Coint` with cost 1 on layer 8. For each location, the prefab at key 3 should be a `RunawayBot` with `hitVelocity` (0, 0.2), and the paths at keys 1041 and 1056 should have no prefab. These checks should pass equally before and after the rewrite, which is what makes them worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garmerel.Components.Animation;
 using Garmerel.Utils;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	{
 		const int CoinLayer = 8, ObstacleLayer = 9, AmmunitionLayer = 10;
 
+		// A location's cells (CELL.FindKV); every obstacle but the plain one carries a hint.
+		const int PlainObstacleId = 1, RunawayBotId = 3, TransportBotId = 4;
+		static readonly int[] ObstacleIds = { PlainObstacleId, 2, 7 };
+
+		// A location's scenery; the prefix ids hold the start of other paths, not a cell's own.
+		const int BackgroundId = 1040, DecorPrefixId = 1041, EventBackgroundId = 1047, EventDecorPrefixId = 1056;
+
+		// The cells that every location shares.
+		const int AmmunitionId = 5, StartGateId = 111;
+
+		// The boosts (CELL.keyPathBst), a table of its own: the same numbers are other cells in a location's.
+		const int CoinId = 1, RocketId = 3, MagnetId = 4, BubbleId = 5, CabbageId = 9, FoodId = 10;
+
 		/// <summary>Registers once after each engine reset (the first LevelScene of a run of the host).</summary>
 		public static void Register()
 		{
@@ -23,6 +37,21 @@
 			{
 				return;
 			}
+			RegisterScene();
+			foreach (var location in new[] { 1, 2, 3 })
+			{
+				RegisterLocation(Garmerel.Constants.CELL.FindKV(location));
+			}
+			RegisterSharedCells();
+			RegisterBoosts();
+
+			// The drop texts hide a second after they show.
+			Engine.AddAnimationEvent("DropText", 1, "Perform");
+		}
+
+		/// <summary>The prefabs that are no cells of CELL: the spawn trigger, the player, the FX and the tile.</summary>
+		static void RegisterScene()
+		{
 			Engine.RegisterPrefab("SpawnTrigger", () =>
 			{
 				// Named as PlayerController compares it ("SpawnTrigger(Clone)"); as wide as the three lanes.
@@ -39,95 +68,115 @@
 				Wiring.Object("Text", go.transform, typeof(Text));
 				return go;
 			});
-
-			foreach (var location in new[] { 1, 2, 3 })
-			{
-				Location(Garmerel.Constants.CELL.FindKV(location));
-			}
+		}
+
+		/// <summary>The cells that every location shares: the transport bot's ammunition and the start gate.</summary>
+		static void RegisterSharedCells()
+		{
 			Engine.RegisterPrefab("Cells/ammunition", () =>
 			{
-				var go = Obstacle<Ammunition>("ammunition", 5, false);
+				var go = Obstacle<Ammunition>("ammunition", AmmunitionId, false);
 				go.layer = AmmunitionLayer;
 				return go;
 			});
-			Engine.RegisterPrefab(Garmerel.Constants.CELL.keyPath[111], () =>
+			Engine.RegisterPrefab(Garmerel.Constants.CELL.keyPath[StartGateId], () =>
 			{
 				// The start gate spans the three lanes.
 				var go = Cell("startGate", new Vector2(6, 1), ObstacleLayer);
-				go.AddComponent<StartGate>().id = 111;
+				go.AddComponent<StartGate>().id = StartGateId;
 				go.AddComponent<ObstacleVisibility>();
 				return go;
 			});
-
-			var boosts = Garmerel.Constants.CELL.keyPathBst;
-			Engine.RegisterPrefab(boosts[1], () =>
-			{
-				var go = Boost<Coint>("coin", 1, false);
-				go.GetComponent<Coint>().cost = 1;
+		}
+
+		/// <summary>The boosts: the coin, the rocket, the magnet, the bubble, and the skins' food.</summary>
+		static void RegisterBoosts()
+		{
+			RegisterBoost<Coint>(CoinId, "coin", false, coin =>
+			{
+				coin.cost = 1;
 				// Collected whatever boost runs (the magnet pulls coins in).
-				go.GetComponent<Coint>().isCollectable = true;
-				go.layer = CoinLayer;
-				return go;
-			});
-			Engine.RegisterPrefab(boosts[3], () => Boost<Rocket>("rocket", 3, false));
-			Engine.RegisterPrefab(boosts[4], () => Boost<Magnet>("magnet", 4, true));
-			Engine.RegisterPrefab(boosts[5], () => Boost<Bubble>("bubble", 5, false));
-			foreach (var id in new[] { 9, 10 })
+				coin.isCollectable = true;
+				coin.gameObject.layer = CoinLayer;
+			});
+			RegisterBoost<Rocket>(RocketId, "rocket", false);
+			RegisterBoost<Magnet>(MagnetId, "magnet", true);
+			RegisterBoost<Bubble>(BubbleId, "bubble", false);
+			foreach (var id in new[] { CabbageId, FoodId })
 			{
 				// The default skin's cabbage, and skin 3's food (named by its bundle).
-				var cellId = id;
-				Engine.RegisterPrefab(boosts[id], () =>
-				{
-					var go = Boost<Cabage>(boosts[cellId].Substring(boosts[cellId].LastIndexOf('/') + 1), cellId, cellId == 9);
-					Wiring.Set(go.GetComponent<Cabage>(), "sr", go.GetComponent<SpriteRenderer>());
-					return go;
-				});
-			}
-
-			// The drop texts hide a second after they show.
-			Engine.AddAnimationEvent("DropText", 1, "Perform");
+				RegisterBoost<Cabage>(id, NameOf(Garmerel.Constants.CELL.keyPathBst[id]), id == CabbageId,
+					cabbage => Wiring.Set(cabbage, "sr", cabbage.GetComponent<SpriteRenderer>()));
+			}
 		}
 
 		/// <summary>A location's cells (Farm's in Resources, the others' named by their bundle): obstacles, bots, the
 		/// background and decor, and where it has events their background, entry, door and decor.</summary>
-		static void Location(System.Collections.Generic.Dictionary<int, string> keyPath)
-		{
-			foreach (var id in new[] { 1, 2, 7 })
+		static void RegisterLocation(Dictionary<int, string> keyPath)
+		{
+			foreach (var id in ObstacleIds)
 			{
 				var cellId = id;
-				Engine.RegisterPrefab(keyPath[id], () => Obstacle<Obstacle>(keyPath[cellId], cellId, cellId != 1));
-			}
-			Engine.RegisterPrefab(keyPath[3], () =>
-			{
-				var go = Bot<RunawayBot>(keyPath[3], 3);
-				go.GetComponent<RunawayBot>().lastDropEffectPrefab = Engine.Prefab("FX/smoke");
+				Engine.RegisterPrefab(keyPath[id], () => Obstacle<Obstacle>(keyPath[cellId], cellId, cellId != PlainObstacleId));
+			}
+			RegisterBot<RunawayBot>(keyPath, RunawayBotId, bot =>
+			{
+				bot.lastDropEffectPrefab = Engine.Prefab("FX/smoke");
 				// Inspector value (not in the repo, a guess): the shift each physics step of the leap a hit sets off until the bot
 				// is 6 cells ahead; at zero it only runs on, slower, and the player passes it while it cannot be hit.
-				go.GetComponent<RunawayBot>().hitVelocity = new Vector2(0, 0.2f);
-				return go;
-			});
-			Engine.RegisterPrefab(keyPath[4], () =>
-			{
-				var go = Bot<TransportBot>(keyPath[4], 4);
-				var bot = go.GetComponent<TransportBot>();
+				bot.hitVelocity = new Vector2(0, 0.2f);
+			});
+			RegisterBot<TransportBot>(keyPath, TransportBotId, bot =>
+			{
 				bot.ammunitionPrefab = Engine.Prefab("Cells/ammunition");
 				bot.cabagePrefab = Engine.Prefab("Boosts/cabbage");
-				bot.spawnPoint = Wiring.Make("spawnPoint", go.transform).transform;
-				return go;
+				bot.spawnPoint = Wiring.Make("spawnPoint", bot.transform).transform;
 			});
 			foreach (var pair in keyPath)
 			{
 				// 1040 and 1047 backgrounds; 1042.. decor, 1048 entry, 1049 door, 1057.. event decor (1041, 1056 are prefixes).
 				var path = pair.Value;
-				if (pair.Key == 1040 || pair.Key == 1047)
+				if (pair.Key == BackgroundId || pair.Key == EventBackgroundId)
 				{
-					Engine.RegisterPrefab(path, () => Decor(path.Substring(path.LastIndexOf('/') + 1), typeof(BackgroundVisibility)));
+					Engine.RegisterPrefab(path, () => Decor(NameOf(path), typeof(BackgroundVisibility)));
 				}
-				else if (pair.Key > 1041 && pair.Key != 1056)
+				else if (pair.Key > DecorPrefixId && pair.Key != EventDecorPrefixId)
 				{
-					Engine.RegisterPrefab(path, () => Decor(path.Substring(path.LastIndexOf('/') + 1), typeof(DecoreVisibility)));
+					Engine.RegisterPrefab(path, () => Decor(NameOf(path), typeof(DecoreVisibility)));
 				}
 			}
+		}
+
+		/// <summary>Registers a location's bot at its id's path; set fills in what only this bot's prefab holds.</summary>
+		static void RegisterBot<T>(Dictionary<int, string> keyPath, int id, Action<T> set) where T : Obstacle
+		{
+			var path = keyPath[id];
+			Engine.RegisterPrefab(path, () =>
+			{
+				var go = Bot<T>(path, id);
+				set(go.GetComponent<T>());
+				return go;
+			});
+		}
+
+		/// <summary>Registers a boost at its id's path; set, if any, fills in what only this boost's prefab holds.</summary>
+		static void RegisterBoost<T>(int id, string name, bool text, Action<T> set = null) where T : Boost
+		{
+			Engine.RegisterPrefab(Garmerel.Constants.CELL.keyPathBst[id], () =>
+			{
+				var go = Boost<T>(name, id, text);
+				if (set != null)
+				{
+					set(go.GetComponent<T>());
+				}
+				return go;
+			});
+		}
+
+		/// <summary>A prefab's object name: the last part of its path, or all of it where it has no slash.</summary>
+		static string NameOf(string path)
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>A cell's root: a blank sprite and a trigger box on a layer.</summary>
@@ -144,7 +193,7 @@
 
 		static GameObject Obstacle<T>(string path, int id, bool text) where T : Obstacle
 		{
-			var go = Cell(path.Substring(path.LastIndexOf('/') + 1), new Vector2(1.5f, 1.5f), ObstacleLayer);
+			var go = Cell(NameOf(path), new Vector2(1.5f, 1.5f), ObstacleLayer);
 			var cell = go.AddComponent<T>();
 			cell.id = id;
 			cell.width = cell.height = 1;
@@ -159,7 +208,7 @@
 
 		static GameObject Bot<T>(string path, int id) where T : Obstacle
 		{
-			var go = Cell(path.Substring(path.LastIndexOf('/') + 1), new Vector2(1.5f, 1.5f), ObstacleLayer);
+			var go = Cell(NameOf(path), new Vector2(1.5f, 1.5f), ObstacleLayer);
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
 			go.AddComponent<Animator>();
 			var bot = go.AddComponent<T>();
